The FIBU booking test only covers the path where the user agrees to everything: every message box is answered with Yes and Verbuchen is always clicked. Nothing checks that looking at the preview leaves the accounting service untouched, or that refusing a question before the export really stops the booking. A dialog that booked regardless of the answer would pass today. The test should cover both situations for the same invoice, show that neither produces a document and that the invoice can still be booked afterwards, and keep the existing check for exactly one document.

The test drives the real dialog with two WinForms timers. One looks for open forms named MessageBoxForm and sets their DialogResult to Yes, unconditionally. The other waits for FIBUVerbuchenDialog, stops itself, goes to the preview tab, clicks mButtonVerbuchen and closes every form except the main window. The only verdict comes at the end, when Assert.Single looks at mBexio.Belege.

That verdict says the happy path works, and nothing more. Because the answer is fixed to Yes, the test cannot tell a dialog that respects the answer from one that ignores it. Because the click always follows the preview, it cannot tell whether a user who only wants to look is safe. For a function that writes into someone's bookkeeping, these are the two promises I most want pinned down, since a document booked by accident has to be corrected in another system.

Take a dialog that shows its question and then exports whatever the result is. Under the present lines the box gets Yes, one document arrives, Assert.Single sees one element and the test is green. With a pass that answers No, the number of documents after that pass is 1 where 0 is expected, and the test fails at the statement about the refusal.

The other example is a dialog that behaves correctly. Under the present lines there is one run and one document. Under the new lines there are three runs, and the counts I expect after them are 0 for the preview, 0 for the refusal and one document after the agreement. The last figure is the same assertion as before, so the existing check stays exactly as strict.

The obvious alternative is two more Fact methods, each with its own invoice. I decide against that. The database is probably shared between the tests of the class, so a test that deliberately leaves its invoice unbooked would leave it lying around for the booking test, which selects all entries and would then probably book two. A second invoice for the same project on the same day may also have nothing left to charge. Both would make the result depend on the order in which xUnit runs the methods.

Running the passes one after another over the same invoice turns that weakness into an advantage. An expectation of zero documents is easily met for the wrong reason, for example because the grid is empty and there was nothing to book. When the final pass then books exactly one document, it shows that the invoice was there and that neither of the earlier passes used it up. So the order is part of the test: preview first, refusal second, agreement last. I say so in a comment, because someone tidying up might otherwise reorder it.

The passes differ in only two respects, whether Verbuchen is clicked and how the questions are answered. I put these into a small private class, Durchgang, together with what is observed: whether the steps were completed, how many questions were answered and how many documents the service holds afterwards. The timers read the current pass through the captured variable lAktuell. This keeps a single set of handlers and a single main window, instead of copying the timer code three times or building the window anew for each pass.

The refusal needs one more guard. If no question ever appears, for instance because the button is disabled, zero documents proves nothing about the answer. That is why the confirming timer counts each box it answers and the test demands more than zero for that pass. I do not demand an exact number. The old comment speaks of questions in the plural, but how many there are is a detail of the dialog that may change, and a box could conceivably be met by two ticks before it is gone.

The preview pass has a similar hole. The driving handler closes the windows in a finally block, so a failed field lookup would still end the dialog quietly and leave zero documents. Setting Bedient as the last statement of the try block closes it, because the flag stays false if a lookup throws. I check the flag for all three passes, since it costs nothing and tells the reader at once that the driving failed and not the booking.

The timer life cycle fits repeated use. The driving timer stops on the first tick that finds the dialog, so starting it before each call of _ZeigeAn gives each pass one run of the steps. The call blocks until the dialog closes, which means the next pass cannot begin while an earlier dialog is still open. The confirming timer can go on running across all passes, as it only looks at lAktuell at the moment a box is open. The comments about the fixed Yes, the click on Verbuchen and the steps running once have to be brought into line.

I record the number of documents right after each dialog closes and compare the values only after mDatenbank.Führe has returned. The present test already asserts at that point, and I prefer not to rely on how an assertion thrown inside that callback is passed on. It also means that the window is disposed of and the callback is finished before any comparison fails. For the count I go through Cast to object, which only requires that Belege can be enumerated, and that is already what Assert.Single needs.

A document that arrives late, after the count of its pass is taken, is a conceivable gap. It does not escape if it has arrived by the end and the last pass books a document as well, because the final Assert.Single looks at everything the service has received. If the refused pass sent something that only arrives later, the end result is two documents, or one of them missing from the last pass, and the first case fails there. I consider that sufficient and do not add any waiting.

One assumption has to be checked when the test runs: that No on every box means the export is abandoned. The boxes probably ask whether to go on, and then the refusal ends the matter. If one of them asks something harmless, No to all of them should still include the decisive one. A follow-up box that merely informs the user is closed by the same mechanism that closes it today, only with a different result value.

What the test should pin down is therefore short. The preview alone leaves the service with no document, a refused question leaves it with no document and was really asked, and the agreement afterwards yields exactly one. The method keeps its name and its Fact attribute, and nothing outside the test has to change. The cost is two more openings of the dialog, which I find acceptable for a test that already starts the whole main window.

@@ -2,9 +2,11 @@
  * Books an invoice through the FIBU dialog against a local BexioDienst and checks that it received
  * one document. The constructor starts the service on a free loopback port and points the saved
  * Bexio REST configuration of the FIBU interface at it; Dispose stops it after each test. The test
- * first creates the invoice through the business layer. Then two timers act inside the dialog: one
- * answers every message box with Yes, the other selects the invoices, opens the preview and clicks
- * Verbuchen, then closes everything but the main window.
+ * first creates the invoice through the business layer. Then it runs the dialog three times over
+ * that invoice: preview only, Verbuchen with every message box answered No, Verbuchen with Yes.
+ * Only the last pass may book. Two timers act inside the dialog: one answers the message boxes, the
+ * other selects the invoices, opens the preview, clicks Verbuchen if the pass asks for it, then
+ * closes everything but the main window.
  */
 using System;
 using System.IO;
@@ -71,6 +73,13 @@
         [Fact]
         public void FIBUVerbuchen_RechnungSelektiert_WirdAlsBelegInBexioGebucht()
         {
+            // Three passes over the same invoice. The order matters: the booking comes last, so it
+            // also proves that the first two had an invoice to book and left it open.
+            var lNurVorschau = new Durchgang { Verbuchen = false, Antwort = DialogResult.Yes };
+            var lAbgelehnt = new Durchgang { Verbuchen = true, Antwort = DialogResult.No };
+            var lVerbucht = new Durchgang { Verbuchen = true, Antwort = DialogResult.Yes };
+            // The pass that both timers currently act for.
+            Durchgang lAktuell = lNurVorschau;
             mDatenbank.Führe(() =>
             {
                 using (IKontext lKontext = KontextFactory.Neu(Programm.Global.KontextDaten.ConnectionString, Programm.Global.KontextDaten.IstNET48Client))
@@ -89,14 +98,19 @@
                     using (Timer lBediene = new Timer { Interval = 200 })
                     using (Timer lBestätige = new Timer { Interval = 200 })
                     {
-                        // Die Rückfragen vor dem Export werden mit Ja beantwortet.
+                        // Die Rückfragen vor dem Export werden so beantwortet, wie es der Durchgang verlangt.
                         lBestätige.Tick += (s, e) => Application.OpenForms.OfType<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList()
-                            .ForEach(x => x.DialogResult = DialogResult.Yes);
+                            .ForEach(x =>
+                            {
+                                lAktuell.Rückfragen++;
+                                x.DialogResult = lAktuell.Antwort;
+                            });
                         // Started before the dialog, so prompts raised while selecting or booking
                         // are answered as well.
                         lBestätige.Start();
                         lHauptfenster.Navigation.Aktivieren(null);
-                        // Wie der Benutzer: Rechnung selektieren, Vorschau der Buchungssätze, Verbuchen, Dialog schliessen.
+                        // Wie der Benutzer: Rechnung selektieren, Vorschau der Buchungssätze, je nach Durchgang Verbuchen,
+                        // Dialog schliessen.
                         lBediene.Tick += (s, e) =>
                         {
                             FIBUVerbuchenDialog lDialog = Application.OpenForms.OfType<FIBUVerbuchenDialog>().FirstOrDefault();
@@ -105,14 +119,19 @@
                                 return;
                             }
                             // Stops on the first tick that finds the dialog, so the steps run
-                            // once.
+                            // once per pass; the next pass starts the timer again.
                             lBediene.Stop();
                             try
                             {
                                 Feld<BasisGrid>(lDialog, "mRechnungenGrid").SelektiereAlleEinträge();
                                 Feld<Infragistics.Win.UltraWinTabControl.UltraTabControl>(lDialog, "mUltraTabControl").SelectedTab =
                                     Feld<Infragistics.Win.UltraWinTabControl.UltraTabPageControl>(lDialog, "mUltraTabPageControlVorschau").Tab;
-                                Feld<ToolStripButton>(lDialog, "mButtonVerbuchen").PerformClick();
+                                if (lAktuell.Verbuchen)
+                                {
+                                    Feld<ToolStripButton>(lDialog, "mButtonVerbuchen").PerformClick();
+                                }
+                                // Stays false if one of the steps above throws.
+                                lAktuell.Bedient = true;
                             }
                             finally
                             {
@@ -121,9 +140,15 @@
                                 Application.OpenForms.OfType<Form>().Where(x => x != lHauptfenster).ToList().ForEach(x => x.Close());
                             }
                         };
-                        lBediene.Start();
-                        // Blocks until the dialog closes; both timers act during its message loop.
-                        FIBUVerbuchenDialog._ZeigeAn(lHauptfenster.Navigation);
+                        foreach (Durchgang lDurchgang in new[] { lNurVorschau, lAbgelehnt, lVerbucht })
+                        {
+                            lAktuell = lDurchgang;
+                            lBediene.Start();
+                            // Blocks until the dialog closes; both timers act during its message loop.
+                            FIBUVerbuchenDialog._ZeigeAn(lHauptfenster.Navigation);
+                            // Only recorded here; the comparison follows once the window is gone.
+                            lDurchgang.Belege = mBexio.Belege.Cast<object>().Count();
+                        }
                         lHauptfenster.Navigation.DeAktivieren();
                     }
                 }
@@ -132,7 +157,15 @@
                     Anmeldung.Abmelden();
                 }
             });
-            // Exactly one document reached the service.
+            // The preview alone sends nothing to the service.
+            Assert.True(lNurVorschau.Bedient);
+            Assert.Equal(0, lNurVorschau.Belege);
+            // A refused question stops the booking. Without a question the zero would prove nothing.
+            Assert.True(lAbgelehnt.Bedient);
+            Assert.True(lAbgelehnt.Rückfragen > 0, "Vor dem Export wurde keine Rückfrage gestellt.");
+            Assert.Equal(0, lAbgelehnt.Belege);
+            // Exactly one document reached the service, and only after the last pass agreed to it.
+            Assert.True(lVerbucht.Bedient);
             Assert.Single(mBexio.Belege);
         }
 
@@ -145,5 +178,36 @@
             // NullReferenceException; the cast throws if the field has another type.
             return (T)pDialog.GetType().GetField(pName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pDialog);
         }
+
+        /// <summary>
+        /// Ein Durchgang durch den Dialog: was der Benutzer tut und was dabei festgestellt wird.
+        /// </summary>
+        private sealed class Durchgang
+        {
+            /// <summary>
+            /// Ob nach der Vorschau auf Verbuchen geklickt wird.
+            /// </summary>
+            public bool Verbuchen { get; set; }
+
+            /// <summary>
+            /// Die Antwort auf jede Rückfrage.
+            /// </summary>
+            public DialogResult Antwort { get; set; }
+
+            /// <summary>
+            /// Ob alle Schritte im Dialog ausgeführt wurden.
+            /// </summary>
+            public bool Bedient { get; set; }
+
+            /// <summary>
+            /// Wie oft eine Rückfrage beantwortet wurde.
+            /// </summary>
+            public int Rückfragen { get; set; }
+
+            /// <summary>
+            /// Anzahl Belege im Dienst, nachdem der Dialog geschlossen ist.
+            /// </summary>
+            public int Belege { get; set; }
+        }
     }
 }
